Batch reading can only be started by clicking its toolbar button, so operators who work from the keyboard have to reach for the mouse each time. Let Ctrl+B open it too, only when the button itself is available, and show the shortcut in the button's tooltip.

The batch button is created when the form loads, with the tooltip "Read data in batch" and ReadInBatchButton_Click as its Click handler. It is a plain ToolStripButton, which has no shortcut property of its own, so nothing here links a key to it. The handler either brings the existing batch window forward or creates a new one, and the keyboard should lead to exactly that behaviour.

I could put a menu item with ShortcutKeys on the form, but that adds a visible command whose enabled state would have to be kept in step with the button. Overriding ProcessCmdKey and calling PerformClick on the button is smaller and leaves one source of truth. I let the base form process the key first, so if a menu item already uses Ctrl+B, it keeps it. The base form's menus still have to be checked for such a clash, because there the new shortcut would never fire.

Two states need care. The button does not exist before the Load handler runs, so I test for null. It can also be disabled, and then the shortcut must not open a window the toolbar refuses to open; checking Enabled covers that, and it also reads false while the whole tool strip is disabled. In both cases the method returns false, so the key counts as unhandled instead of being swallowed.

With the button enabled, Ctrl+B does nothing for batch reading today; afterwards it runs the click handler and returns true. With the button disabled, Ctrl+B still opens nothing. Ctrl+Shift+B does not match either, because keyData is compared as a whole. The tooltip becomes "Read data in batch (Ctrl+B)", which is how users find the key. A test should pin down the enabled, disabled and not yet loaded cases, and that pressing the key twice leaves a single batch window.

@@ -380,7 +380,7 @@
             // White areas of the bitmap are drawn as transparent.
             ReadInBatchButton.Image = Resources.Batch.ToBitmap();
             ReadInBatchButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-            ReadInBatchButton.ToolTipText = "Read data in batch";
+            ReadInBatchButton.ToolTipText = "Read data in batch (Ctrl+B)";
             ReadInBatchButton.Click += new System.EventHandler(this.ReadInBatchButton_Click);
             toolStrip1.Items.Insert(index + 1, new ToolStripSeparator());
             toolStrip1.Items.Insert(index + 2, ReadInBatchButton);
@@ -395,6 +395,25 @@
             {
                 ReadInBatchButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+B acts like a click on the batch button, and only while that button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys the base form or its menus already handle keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B)
+                && ReadInBatchButton != null && ReadInBatchButton.Enabled)
+            {
+                ReadInBatchButton.PerformClick();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
